The pulley door always slides shut again as soon as the brain is unhooked, even after enough tinies have pulled it fully open. For puzzles where fully opening the door is meant to be a permanent result, this forces the player to keep holding the rope. I want an option, settable per pulley in the inspector, that makes a door stay put once it reaches its full open position. I also want a way for level scripts to release that hold so the door can close again. With the option off, the door should behave exactly as it does today.

When a brain starts an interaction, the pulley reads the brain's circus proxy count and its swing capacity once, then turns on `canCheckHooked`. While polling, each update moves the door toward `initialPositionDoor + distanceToMoveDoorFullOpen` if the brain is hooked and `circusCount>=NbrTinyToOpenDoor`. If the brain is hooked with fewer tinies, it moves toward the partial offset instead. Once the brain is no longer hooked, the door moves back toward `initialPositionDoor`, and polling stops when the door's 2D position equals the start. Nothing in this flow remembers that the door was ever fully open. Releasing the rope always undoes the result, and no setting changes that.

I will add a public bool inspector option that latches the door, plus a private `lockedOpen` flag. The latch goes in the full-open branch. That is the only place where the door is heading to its full open offset. I compute that target once into a local, move toward it as before, and check whether the door has arrived. If the option is set and the door's position cast to `Vector2` equals the target cast to `Vector2`, I set `lockedOpen` and clear `canCheckHooked`. The `Vector2` comparison matches the one the closing branch already uses, so both arrival checks work the same way. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so the equality will actually be reached.

I considered checking `lockedOpen` at the top of the polling block. The cleaner route is to stop polling from starting at all. `StartInteraction` still does its base call and still refreshes `circusCount` and `brainSwing`, but it sets `canCheckHooked = !lockedOpen` instead of always true. A latched door is therefore never polled again, and the unhook branch can never drag it back. The partial-open branch and the closing branch stay untouched. A door that only reached its partial offset never latches and closes as it does today.

Release needs a public entry point, because level logic has to reset a latched door. `ReleaseDoorLock` does nothing unless the door is latched. Otherwise it clears `lockedOpen` and turns polling back on. The next update then takes whichever branch the current `brainSwing` calls for. If the brain is unhooked, the door slides back to the start and polling stops there, as usual. `lockedOpen` can only become true inside the polling block, and that block always runs after `StartInteraction` has assigned `brainSwing`. So re-enabling polling after a release never reaches a null `brainSwing`.

One edge case follows from this design. If `ReleaseDoorLock` is called while the last brain is still hooked with enough tinies, the door is already sitting on its full open target. The next update re-latches it at once. I think that is right: the latch only means something once nobody is holding the door open. A test should pin this down, along with the main cases.

Here is an example with `NbrTinyToOpenDoor` at 3, the option on, and a brain carrying 3 proxies. Today the door travels to the start plus `distanceToMoveDoorFullOpen`. When the brain unhooks, the door slides back to `initialPositionDoor` and polling stops. With the new lines, the frame on which the door reaches the full open target sets the latch and stops polling, so unhooking leaves the door open. A later interaction by any brain leaves polling off. With the same setup but only 2 proxies, the door goes to the partial offset and returns on unhook, in both today's code and the new code.

With the option off, the only difference in the full-open branch is the local variable and an `if` whose first operand is false. Every existing pulley in the scenes therefore behaves identically. The header comment states that an unhooked brain always sends the door back. That is no longer true when the option is set, so I extend it to describe the latch and the release call.

Tests should cover several cases. With the option off, the door returns to start after unhook. With the option on and a full count, the door stays at the full open position after unhook and after a second `StartInteraction`. With the option on and a partial count, the door still returns. After `ReleaseDoorLock` with an unhooked brain, the door returns to start and polling ends. Calling `ReleaseDoorLock` on a door that never latched changes nothing.

@@ -3,7 +3,9 @@
  * StartInteraction hooks the brain, snapshots its circus count and swing capacity, and turns on
  * polling. Each update then slides the door toward its full or partial open offset while the brain
  * stays hooked. Once the brain is unhooked, the door slides back to its start position, where
- * polling stops.
+ * polling stops. If stayOpenOnceFullyOpen is set, a door that reaches its full open offset is
+ * latched there: polling stops and later interactions leave it open until ReleaseDoorLock is
+ * called.
  */
 using UnityEngine;
 
@@ -14,12 +16,14 @@
     public Vector2 distanceToMoveDoorNotFullOpen;
     public int NbrTinyToOpenDoor;
     public float doorSpeed;
+    public bool stayOpenOnceFullyOpen;
 
     Vector2 doorDestination;
     int circusCount;
     Vector2 initialPositionDoor;
     KappaToSwing brainSwing;
     bool canCheckHooked;
+    bool lockedOpen;
     
     protected override void build()
     {
@@ -36,8 +40,17 @@
             // The count is read once at hook time. For example, with NbrTinyToOpenDoor 3, a count
             // of 3 or more opens the door fully and a count of 2 opens it only partly, moving
             // doorSpeed times the frame time per frame.
+            // With stayOpenOnceFullyOpen, reaching the full open offset latches the door there.
             if(brainSwing.Hooked() && circusCount>=NbrTinyToOpenDoor)
-                door.position = Vector3.MoveTowards(door.transform.position, (Vector3) initialPositionDoor + (Vector3) distanceToMoveDoorFullOpen , Time.deltaTime * doorSpeed);
+            {
+                Vector3 fullOpenPosition = (Vector3) initialPositionDoor + (Vector3) distanceToMoveDoorFullOpen;
+                door.position = Vector3.MoveTowards(door.transform.position, fullOpenPosition , Time.deltaTime * doorSpeed);
+                if(stayOpenOnceFullyOpen && (Vector2)door.transform.position == (Vector2)fullOpenPosition)
+                {
+                    lockedOpen = true;
+                    canCheckHooked = false;
+                }
+            }
             else if(brainSwing.Hooked() && circusCount<NbrTinyToOpenDoor)
                 door.position = Vector3.MoveTowards(door.transform.position, (Vector3) initialPositionDoor + (Vector3) distanceToMoveDoorNotFullOpen , Time.deltaTime * doorSpeed);
             else if(!brainSwing.Hooked())
@@ -54,6 +67,14 @@
         base.StartInteraction(brain, actionUid);
         circusCount = brain.GetConcreteCapacityOfType<KappaCircusProxy>().Count();
         brainSwing = brain.GetConcreteCapacityOfType<KappaToSwing>();
+        canCheckHooked = !lockedOpen;
+    }
+
+    public void ReleaseDoorLock()
+    {
+        if(!lockedOpen)
+            return;
+        lockedOpen = false;
         canCheckHooked = true;
     }
 
